The wrapper can say which Order value comes next, but callers who need the items in Order sequence must collect and sort them themselves, because enumeration follows the underlying collection. Offer the wrapped items sorted by Order, leaving plain enumeration as it is.

NextIndex walks the wrapper with a foreach and reads Order from each TypedBusinessObject, so this class already treats Order as the position of an item. Yet it uses that value only to find the largest one. The enumeration it relies on runs the underlying enumerator through FilteredEnumerator, and wrapping each DomainObject does no sorting. The grid exposes its columns through this wrapper and calls NextIndex when it sets up another column, so a sequence by Order is probably what display code wants as well.

I add GetItemsByOrder beside NextIndex instead of sorting inside the normal enumeration. Existing loops may depend on the sequence they get today, and sorting there would make every foreach pay for it. ArrayList.Sort would need a separate comparer class and does not promise to keep equal elements in their original sequence. Placing each item as it arrives is short and stable, and its quadratic worst case should not matter for something the size of a column list.

Suppose the collection yields items with Orders 3, 1 and 2. A foreach gives 3, 1, 2 and NextIndex gives 4; both stay so. The new method gives 1, 2, 3. For A with Order 2, B with Order 1 and C with Order 2, it gives B, A, C: the comparison is strictly greater, so C stops behind A. An empty collection gives an empty list, not null.

The result is a separate list, so adding to it or removing from it does not touch the collection, and an Order changed afterwards does not move anything in a list already handed out. The items themselves are still wrappers around the DomainObjects. The comment at the top describes how items come out of this class, so it should mention the sorted list too. A test should pin down the unsorted case, the tie, the empty collection, and that a plain foreach keeps its present sequence.

@@ -2,7 +2,8 @@
  * Wraps a RemoteAssociateCollection so callers see TypedBusinessObject items. Enumeration runs the
  * underlying enumerator through FilteredEnumerator with this wrapper as the IValueConverter, and
  * its Transform wraps each DomainObject. Count, sync and copy members pass straight to the
- * collection.
+ * collection. GetItemsByOrder gives the same wrapped items as a separate list, sorted by their
+ * Order.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,22 @@
 			return ++max;
 		}
 		
+		/// <summary>
+		/// Returns the wrapped items in a new list, sorted by ascending Order. Items with the same
+		/// Order keep the sequence in which the collection yields them.
+		/// </summary>
+		public IList GetItemsByOrder()
+		{
+			ArrayList items = new ArrayList();
+			foreach ( TypedBusinessObject item in this )
+			{
+				int position = items.Count;
+				while ( position > 0 && ( ( TypedBusinessObject ) items[ position - 1 ] ).Order > item.Order ) position--;
+				items.Insert( position, item );
+			}
+			return items;
+		}
+		
 		public int Count
 		{
 			get
